The rules that decide how an order request is routed are hard to follow and hard to extend. GetOrderReqString resets and then overwrites its trader and back-office flags in an order that matters, and the same NSE and BSE exchange lists are spelled out again for each order type and, in part, for the scrip universe lookup. Supporting one more exchange means finding every list, and a missed one silently gives an empty request. The routing decision should stand on its own, and exchange membership should be stated once. Every request string and scrip lookup must stay exactly as it is today.

GetOrderReqString does two jobs at once. It decides how an order travels, using the isTrader and isBackOffice variables, and it also assembles the request from a report header and a body. The decision is the difficult half. It takes up most of the method and has to be read as a sequence of assignments, because later lines overwrite what earlier lines set.

The clearest example is the advanced order type. Any AdvOrdType other than None first sets isTrader to false. The exchange checks that follow may then set it back to true. The existing comment warns that these two steps must stay in this order, which tells me that the logic is held together by statement order and not by its conditions. Someone who moves a block in good faith can send orders down a different path.

The second problem is the repetition of exchange lists. The four BSE exchanges appear in the routing condition and again under Normal, StopLoss and TrailingStopLoss in GetAdvOrderString. The NSE exchanges appear in the routing condition as well, and in each of those switches they are split into a cash and FNO pair and a currency pair. GetScripInfo lists NSE with NSEFNO and BSE with BSEFNO once more.

The cost of that repetition is a silent failure. If a new exchange is added to the routing condition but forgotten in the TrailingStopLoss switch, orderRequest stays an empty string. GetOrderReqString then returns an empty string as well, and that path logs nothing. A caller cannot tell a forgotten case label from an order that was refused on purpose, so I want exchange membership to have a single home.

My plan has two parts. One method maps an Exchange to a group, and every decision in these methods that depends on exchange membership asks for the group. A second method takes the order and the bulk flag and returns a small route object with the trader, back-office and advanced flags, or null when IsTrader is undecided. GetOrderReqString then reads as a sequence: resolve the route, get the header, build the body, wrap it.

The groups need some care. A plain split into NSE and BSE is too coarse, because the NSE currency exchanges use their own builders. On the BSE side all four exchanges share builders, so one group would be enough for GetAdvOrderString. It would not be enough for GetScripInfo, which returns null for BSECD and BSECUR today. With a single BSE group, those two would start returning BSE scrips. I therefore keep a separate currency group on both sides, plus Other for everything else.

In the route method I replace overwriting with early returns. BSE comes first: the route is always trader, and back office is set only for cash. Next come commodities and orders that already have an exchange order id, which are trader without back office. A non-advanced order that gets past both keeps the flag it came in with. What remains is advanced orders outside BSE, and for those both flags are true only for cash on one of the NSE groups. The reset to false is no longer needed, because no value has to be undone.

Take an advanced cash order on NSE with IsTrader false and a blank ExchOrderId. Under the present lines isTrader is cleared, the BSE and commodities checks fail, and the last branch sets both flags to true, so GetAdvBackOfficeOrderString builds the body. Under the new lines isAdvanced and isCash are true and the group is Nse, so the route has all three flags set. It fails the non-advanced test, passes the back-office test and reaches the same builder with the same header flags.

Now take an advanced futures order on BSEFNO. At present isTrader is forced to true and isBackOffice is false because the product is not cash, so the nested else calls GetAdvOrderString. The new route is trader, not back office, advanced, which falls through to the final else and calls GetAdvOrderString too. If the same order also has an ExchOrderId, nothing changes in either form, because the BSE check comes before the exchange order id check.

The body selection can lose a level of nesting. Today GetAdvOrderString is called from two branches, one inside the trader block and one outside it. Back office is never set without the trader flag, so testing for a non-advanced trader order first and for back office second covers the same cases. A non-advanced BSE cash order has the back-office flag set, but it still goes to GetTraderOrderString because that test comes first. I note this in a comment, since swapping the two tests would break it.

I considered a lookup table from order type and exchange to a builder delegate. It would shorten GetAdvOrderString, but the builders take different arguments: some need the message code and orderInvoke, the BSE stop-loss builder needs only the order and orderInvoke, and others take just the order. Wrapping each one in a lambda would hide that difference and gain little. Switches over groups keep the calls plain, and I leave every argument as it is.

Failure behaviour also has to hold. The route is resolved inside the existing try block, after the request logging, so a null order still ends in the catch and an empty result. An undecided route returns an empty string before any header is requested, as a null isTrader does now. The bulk flag still wins over order.IsTrader. The split-order code passes false for that flag in its calls, so it depends on IsTrader being read just as before.

Some comments need attention as well. The file header says that GetOrderReqString works out the flags, and the GetScripInfo summary refers to the four exchanges listed there. Both would become misleading, so I reword them. The helper types and methods stay private, since nothing outside needs them, and the public signatures do not move. I give the helpers specific names, because this is a partial class and a short name is more likely to clash with one used elsewhere.

A test should pin the equivalence through the public methods. The useful matrix is every Exchange value against cash, futures and commodities, advanced or not, with and without an ExchOrderId, and with IsTrader true, false and null, plus bulk orders. The strings recorded from the present code should match the new ones wherever session data is fixed. For GetScripInfo, BSECUR and NSECD with a futures product should both still give null, because that is the case a coarser grouping would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds the encoded request strings for placing, changing or cancelling orders and for margin
- * queries. GetOrderReqString works out two flags from the order's exchange, product type,
+ * queries. ResolveOrderRoute works out two flags from the order's exchange, product type,
  * advanced-order type and exchange order id: whether the trader path applies and whether the
- * back-office variant applies. It then gets a report header for that choice, hands the order to a
- * builder chosen by exchange and order type, and wraps the body with the header's session id
+ * back-office variant applies. GetOrderReqString gets a report header for that route, hands the
+ * order to the matching builder, and wraps the body with the header's session id
  * through ReportHeader.ConstructRequest. GetOrderReqStringNew inserts a caller suffix into that
  * result, and the margin builders fill a fixed header and join their fields with "#". The order
  * path logs failures and returns an empty string, while the single-order margin overload returns
@@ -17,6 +17,40 @@
 {
     public static partial class OrderServiceUtility
     {
+        #region Order Routing Types
+
+        /// <summary>
+        /// Exchanges that are routed alike and share request builders. The currency exchanges are
+        /// kept apart because they have no scrip universe in GetScripInfo.
+        /// </summary>
+        private enum OrderExchangeGroup
+        {
+            Other,
+            Nse,
+            NseCurrency,
+            Bse,
+            BseCurrency
+        }
+
+        /// <summary>
+        /// Path of an order request. IsBackOffice is only ever set together with IsTrader.
+        /// </summary>
+        private sealed class OrderRequestRoute
+        {
+            public readonly bool IsTrader;
+            public readonly bool IsBackOffice;
+            public readonly bool IsAdvanced;
+
+            public OrderRequestRoute(bool isTrader, bool isBackOffice, bool isAdvanced)
+            {
+                IsTrader = isTrader;
+                IsBackOffice = isBackOffice;
+                IsAdvanced = isAdvanced;
+            }
+        }
+
+        #endregion Order Routing Types
+
         #region Clent To Exchange Messages
 
         /// <summary>
@@ -55,86 +89,33 @@
                 {
                     BOReactiveAppService.BOReactiveAppConnectionHelper.LogRequest(order, Constants.LoginId);
                 }
-                var isBackOffice = false;
-                bool? isTrader = null;
-
-                // Bulk orders start on the trader path whatever order.IsTrader says; for other
-                // orders a null IsTrader leaves the path undecided, and the method returns empty
-                // without building anything.
-                if (isBulkOrder)
-                    isTrader = true;
-                else
-                    isTrader = order.IsTrader;
-
-                if (!isTrader.HasValue)
+
+                // An undecided route returns empty without building anything.
+                var route = ResolveOrderRoute(order, isBulkOrder);
+                if (route == null)
                 {
                     return string.Empty;
-                }
-
-                // Any advanced order type clears the trader flag first, and the exchange checks
-                // below may set it again, so these two steps must stay in this order.
-                if (order.AdvOrdType != AdvOrderType.None)
-                {
-                    isTrader = false;
-                }
-
-                // All four BSE exchanges force the trader path, and back office is set only for
-                // cash; for example, an advanced BSE cash order goes to
-                // GetAdvBackOfficeOrderString, while an advanced BSE futures order goes to
-                // GetAdvOrderString.
-                if (order.Exch == Exchange.BSE || order.Exch == Exchange.BSEFNO || order.Exch == Exchange.BSECD || order.Exch == Exchange.BSECUR)
-                {
-                    isTrader = true;
-                    isBackOffice = order.ProdType == ProductType.Cash;
-                }
-                else if (order.ProdType == ProductType.Commodities || !order.ExchOrderId.IsNullOrEmptyOrBlank())
-                {
-                    // Because this is an else-if, it only applies outside BSE: commodities, or an
-                    // order that already has an exchange order id, take the trader path with back
-                    // office left false.
-                    isTrader = true;
-                }
-                else if (order.AdvOrdType != AdvOrderType.None)
-                {
-                    // Only advanced cash orders on the four NSE exchanges reach the back-office
-                    // variant here; any other advanced order that gets this far keeps the trader
-                    // flag false from the reset above.
-                    if (order.ProdType == ProductType.Cash)
-                    {
-                        if (order.Exch == Exchange.NSE || order.Exch == Exchange.NSEFNO || order.Exch == Exchange.NSECD || order.Exch == Exchange.NSECUR)
-                        {
-                            isTrader = true;
-                            isBackOffice = true;
-                        }
-                    }
                 }
 
                 // The header depends on both flags, and a null header stops the request before any
                 // body is built.
-                var reportHeader = GetOrderReportHeader(isTrader.Value, order, isBackOffice);
+                var reportHeader = GetOrderReportHeader(route.IsTrader, order, route.IsBackOffice);
                 if (reportHeader.IsNull())
                 {
                     return string.Empty;
                 }
 
                 var orderReqString = string.Empty;
-                // Non-advanced trader orders use GetTraderOrderString and the back-office case has
-                // its own builder; every other case, trader or not, goes through
-                // GetAdvOrderString.
-                if (isTrader.Value == true)
-                {
-                    if (order.AdvOrdType == AdvOrderType.None)
-                    {
-                        orderReqString = GetTraderOrderString(order, reportHeader.MessageCode, orderInvoke);
-                    }
-                    else if (isBackOffice)
-                    {
-                        orderReqString = GetAdvBackOfficeOrderString(order, reportHeader.MessageCode, orderInvoke);
-                    }
-                    else
-                    {
-                        orderReqString = GetAdvOrderString(order, orderInvoke, reportHeader);
-                    }
+                // Non-advanced trader orders use GetTraderOrderString even when back office is set,
+                // as for BSE cash, so that test comes first. Advanced back-office orders have their
+                // own builder; every other case, trader or not, goes through GetAdvOrderString.
+                if (route.IsTrader && !route.IsAdvanced)
+                {
+                    orderReqString = GetTraderOrderString(order, reportHeader.MessageCode, orderInvoke);
+                }
+                else if (route.IsBackOffice)
+                {
+                    orderReqString = GetAdvBackOfficeOrderString(order, reportHeader.MessageCode, orderInvoke);
                 }
                 else
                 {
@@ -156,6 +137,79 @@
                 LoggingHelper.LogMessage(GeneralEvents.Reference, "GetOrderReqString", Ex.Message + Constants.DataSeperator + Ex.StackTrace);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides the path of an order request from its exchange, product type, advanced order
+        /// type and exchange order id.
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="isBulkOrder">BulkOrder flag</param>
+        /// <returns>Returns the route, or null when the order leaves it undecided</returns>
+        private static OrderRequestRoute ResolveOrderRoute(IOrder order, bool isBulkOrder)
+        {
+            // Bulk orders start on the trader path whatever order.IsTrader says; for other orders a
+            // null IsTrader leaves the path undecided.
+            bool? isTrader = isBulkOrder ? true : order.IsTrader;
+            if (!isTrader.HasValue)
+            {
+                return null;
+            }
+
+            var exchangeGroup = GetExchangeGroup(order.Exch);
+            var isAdvanced = order.AdvOrdType != AdvOrderType.None;
+            var isCash = order.ProdType == ProductType.Cash;
+
+            // BSE always takes the trader path, and back office is set only for cash.
+            if (exchangeGroup == OrderExchangeGroup.Bse || exchangeGroup == OrderExchangeGroup.BseCurrency)
+            {
+                return new OrderRequestRoute(true, isCash, isAdvanced);
+            }
+
+            // Outside BSE, commodities and orders that already have an exchange order id take the
+            // trader path without back office.
+            if (order.ProdType == ProductType.Commodities || !order.ExchOrderId.IsNullOrEmptyOrBlank())
+            {
+                return new OrderRequestRoute(true, false, isAdvanced);
+            }
+
+            if (!isAdvanced)
+            {
+                return new OrderRequestRoute(isTrader.Value, false, false);
+            }
+
+            // The remaining advanced orders ignore order.IsTrader: cash on NSE goes through back
+            // office, anything else stays off the trader path.
+            var isNse = exchangeGroup == OrderExchangeGroup.Nse || exchangeGroup == OrderExchangeGroup.NseCurrency;
+            var isBackOffice = isCash && isNse;
+            return new OrderRequestRoute(isBackOffice, isBackOffice, true);
+        }
+
+        /// <summary>
+        /// Maps an exchange to its group. Routing, the order builders and GetScripInfo all rely on
+        /// this mapping, so a new exchange is listed here only.
+        /// </summary>
+        /// <param name="exchange">Exchange</param>
+        /// <returns>Returns the group, or Other for an exchange outside NSE and BSE</returns>
+        private static OrderExchangeGroup GetExchangeGroup(Exchange exchange)
+        {
+            switch (exchange)
+            {
+                case Exchange.NSE:
+                case Exchange.NSEFNO:
+                    return OrderExchangeGroup.Nse;
+                case Exchange.NSECD:
+                case Exchange.NSECUR:
+                    return OrderExchangeGroup.NseCurrency;
+                case Exchange.BSE:
+                case Exchange.BSEFNO:
+                    return OrderExchangeGroup.Bse;
+                case Exchange.BSECD:
+                case Exchange.BSECUR:
+                    return OrderExchangeGroup.BseCurrency;
+                default:
+                    return OrderExchangeGroup.Other;
+            }
         }
 
         /// <summary>
@@ -167,9 +221,10 @@
         /// <returns>Returns Request</returns>
         private static string GetAdvOrderString(IOrder order, OrderInvoke orderInvoke, OrderReportHeader reportHeader)
         {
-            // Any order type or exchange not listed in these switches leaves the body empty, and
-            // GetOrderReqString then returns an empty string for it.
+            // Any order type or exchange group not listed in these switches leaves the body empty,
+            // and GetOrderReqString then returns an empty string for it.
             var orderRequest = string.Empty;
+            var exchangeGroup = GetExchangeGroup(order.Exch);
             switch (order.OrdType)
             {
                 case OrderType.Normal:
@@ -178,60 +233,48 @@
                     // invoke source; the BSE builders take just the order, apart from BSE stop
                     // loss, which also takes the invoke source, and the currency builders take
                     // just the order.
-                    switch (order.Exch)
+                    switch (exchangeGroup)
                     {
-                        case Exchange.NSE:
-                        case Exchange.NSEFNO:
+                        case OrderExchangeGroup.Nse:
                             orderRequest = GetNSEOrderString(order, reportHeader.MessageCode, orderInvoke);
                             break;
-                        case Exchange.BSECD:
-                        case Exchange.BSE:
-                        case Exchange.BSEFNO:
-                        case Exchange.BSECUR:
+                        case OrderExchangeGroup.Bse:
+                        case OrderExchangeGroup.BseCurrency:
                             orderRequest = GetBSEOrderString(order);
                             break;
-                        case Exchange.NSECD:
-                        case Exchange.NSECUR:
+                        case OrderExchangeGroup.NseCurrency:
                             orderRequest = GetNSECurrencyOrderString(order);
                             break;
                     }
                     break;
                 case OrderType.StopLoss:
 
-                    switch (order.Exch)
+                    switch (exchangeGroup)
                     {
-                        case Exchange.NSE:
-                        case Exchange.NSEFNO:
+                        case OrderExchangeGroup.Nse:
                             orderRequest = GetNSESLOrderString(order, reportHeader.MessageCode, orderInvoke);
                             break;
-                        case Exchange.BSECD:
-                        case Exchange.BSE:
-                        case Exchange.BSEFNO:
-                        case Exchange.BSECUR:
+                        case OrderExchangeGroup.Bse:
+                        case OrderExchangeGroup.BseCurrency:
                             orderRequest = GetBSESLOrderString(order, orderInvoke);
                             break;
-                        case Exchange.NSECD:
-                        case Exchange.NSECUR:
+                        case OrderExchangeGroup.NseCurrency:
                             orderRequest = GetNSECurrencySLOrderString(order);
                             break;
                     }
                     break;
                 case OrderType.TrailingStopLoss:
 
-                    switch (order.Exch)
+                    switch (exchangeGroup)
                     {
-                        case Exchange.NSE:
-                        case Exchange.NSEFNO:
+                        case OrderExchangeGroup.Nse:
                             orderRequest = GetNSETSLOrderString(order, reportHeader.MessageCode, orderInvoke);
                             break;
-                        case Exchange.BSECD:
-                        case Exchange.BSE:
-                        case Exchange.BSEFNO:
-                        case Exchange.BSECUR:
+                        case OrderExchangeGroup.Bse:
+                        case OrderExchangeGroup.BseCurrency:
                             orderRequest = GetBSETSLOrderString(order);
                             break;
-                        case Exchange.NSECD:
-                        case Exchange.NSECUR:
+                        case OrderExchangeGroup.NseCurrency:
                             orderRequest = GetNSECurrencyTSLOrderString(order);
                             break;
                     }
@@ -246,18 +289,17 @@
 
         /// <summary>
         /// Picks a scrip universe from UniverseController: Futures gets the FNO list and any other
-        /// product gets the cash list; exchanges other than the four listed, and any exception,
-        /// return null.
+        /// product gets the cash list; the currency exchanges, exchanges outside NSE and BSE, and
+        /// any exception return null.
         /// </summary>
         public static IScripInfo GetScripInfo(Exchange exchange, ProductType productType)
         {
             IScripInfo scripInfo = null;
             try
             {
-                switch (exchange)
-                {
-                    case Exchange.NSE:
-                    case Exchange.NSEFNO:
+                switch (GetExchangeGroup(exchange))
+                {
+                    case OrderExchangeGroup.Nse:
                         {
                             // The exchange alone does not decide the list, so NSEFNO with a cash
                             // product still returns the NSE cash scrips.
@@ -265,8 +307,7 @@
                                 return UniverseController.GetNSEFNOScrips();
                             return UniverseController.GetNSECashScrips();
                         }
-                    case Exchange.BSE:
-                    case Exchange.BSEFNO:
+                    case OrderExchangeGroup.Bse:
                         {
                             if (productType == ProductType.Futures)
                                 return UniverseController.GetBSEFNOScrips();
